Exporting a Navisworks viewpoint to a comment fails badly. If an error occurs partway, the comment can keep a new projection type and scale beside its old position and vectors. An up vector of zero length puts an infinite or NaN scale in the comment with no error at all. A failure to look up the document units escapes to the caller, while every other failure is logged. The log text never says what went wrong. A failed export should leave the comment's camera as it was, treat non-finite camera values as failures, and log every failure with the stage and cause.

CopyViewpointTo mixes reading the viewpoint with writing the comment. Inside the projection branch it sets CameraProjectionType together with ViewToWorldScale or FieldOfView, and only afterwards does it read the aspect ratio and convert the three vectors. The catch block logs and does not rethrow, and its own comment admits that the result can be partly filled. So the mixed state comes from the order of the work, and the catch block merely hides it.

Suppose a comment already holds a perspective camera and the viewpoint passed in is orthographic, with vertical extent 10, 1 metre per unit and up length 1. The present code writes the orthographic type and a scale of 12.5. If reading AspectRatio then throws, the comment says orthographic while its position, up vector and direction still belong to the old camera. That is worse than no update, because nothing in the comment marks it as inconsistent.

The second weakness is quieter. The scale is 3.125 times the real width divided by the up length times 1.25, and double arithmetic does not throw on a zero divisor. With the same extent and units but an up length of 0, the division gives positive infinity, which goes straight into ViewToWorldScale. If the extent is 0 as well, the result is NaN. The catch block never runs, so nothing is logged, and the bad number travels on with the comment.

The third is the units lookup, which sits above the try. If there is no active document, or GetMetersPerUnit throws, the exception leaves the method, although any failure a few lines further down is logged and swallowed. I see no reason for that difference: the lookup is part of the same export. I move it to the start of the try block, so all failures follow one route.

For the partial state, I gather everything in locals first and write the comment only at the end. The alternative is to remember the old property values and restore them in the catch block, but that means reading every property up front and trusting a second round of assignments during error handling. Reading first is simpler and needs no undo. The projection choice becomes a boolean that is used once to pick the calculation and once to pick which properties to set, so each branch still writes only its own pair.

For bad numbers, I want a check that turns NaN or infinity into an exception the existing catch block already handles. A small private helper takes the value and a description, returns the value if it is finite, and otherwise throws InvalidOperationException naming the quantity. A second overload applies it to the X, Y and Z of a vector. Returning the value keeps each calculation in a single statement. The check covers the scale, the field of view, the aspect ratio and all three vectors, since any of them could be unusable in the same way.

I deliberately test only for finiteness. Requiring positive values is tempting, but a vertical extent of 0 with a normal up vector gives a scale of 0 today, and I have no ground for calling that an error here. Likewise, a zero up vector in perspective is still copied, because the field of view does not depend on its length. In orthographic projection the same vector makes the scale non-finite and is therefore rejected. Narrow rules keep exports that work now working.

The log text needs to say more than that the export failed. One string variable holds the current stage: document units, camera vectors, the viewpoint copy, the projection, the aspect ratio, and finally the writing of the comment. The catch block appends that stage and the exception message to the existing wording and still passes the exception along. Separate try blocks per stage would give the same information, but with far more nesting and several places that decide how to recover.

With the zero up length example, the new code computes the same infinity, the helper throws, and the log says the failure happened while calculating the camera projection and that the view to world scale is not a finite number. The comment keeps whatever camera it had. With up length 1 the scale is still 12.5, and the type, scale, aspect ratio and vectors all arrive as they do today, because the formulas themselves do not change.

There is one limit to the guarantee. The assignments stay inside the try block, so if a property setter itself threw, some values could already be written. These are probably plain properties, so I accept that, and the stage text at least identifies the case. Keeping them inside also means that a null comment is still logged instead of escaping, as happens now.

The calling side deserves a thought. The comments command calls CopyViewpointTo on localBoxCommentLocationModel and goes straight on to convert its UpVector and Direction and to scale its ViewPoint. The method keeps its void signature, so that call compiles as before. After a units failure, however, the command now continues where the exception used to stop it, just as it already does after other logged failures. Whether it copes with a comment whose vectors were never set still has to be checked there.

A test should pin down four things. An orthographic viewpoint with the values above still gives 12.5, and a perspective one still gets its height field in degrees. A failure at the aspect ratio leaves a comment prefilled with another camera wholly unchanged, including its projection type. An orthographic camera with a zero up vector logs an error naming the scale and writes nothing. A failing units lookup is logged with its own stage and does not throw. The exact wording matters less than the stage and the cause both being present.

@@ -33,19 +33,30 @@
     }
 
     /// <summary>
-    /// Copies the camera of a viewpoint into a comment box location.
+    /// Copies the camera of a viewpoint into a comment box location. All values are read and checked
+    /// before the comment is written. If one cannot be read or is not a finite number, the error is
+    /// logged with the step that failed and the comment keeps the camera it had.
     /// </summary>
     public static void CopyViewpointTo(this BoxCommentLocationModel comment, Viewpoint viewpoint)
     {
-        // Unit scale comes from the active document, not from the viewpoint passed in.
-        double metersPerUnit = UnitsHelper.GetMetersPerUnit(Application.ActiveDocument.Units);
+        // Names the work in progress, so that the catch block can say what failed.
+        string step = "reading the document units";
         try
         {
+            // Unit scale comes from the active document, not from the viewpoint passed in.
+            double metersPerUnit = UnitsHelper.GetMetersPerUnit(Application.ActiveDocument.Units);
+
+            step = "reading the camera vectors";
             // Up, direction and position are read from the caller's viewpoint before the copy is
             // made.
             var up = NavisworksHelper.UpVector(viewpoint);
             var direction = NavisworksHelper.ViewDirection(viewpoint);
             var point = NavisworksHelper.Position(viewpoint);
+            Vector3 upVector = RequireFinite(up.ToVector(), "up vector");
+            Vector3 directionVector = RequireFinite(direction.ToVector(), "view direction");
+            Vector3 positionVector = RequireFinite(point.ToVector(), "camera position");
+
+            step = "preparing a copy of the viewpoint";
             // Works on a copy so that setting a default focal distance does not change the
             // caller's viewpoint.
             viewpoint = viewpoint.CreateCopy();
@@ -55,35 +66,51 @@
                 viewpoint.FocalDistance = 1;
             }
 
-            if (viewpoint.Projection == ViewpointProjection.Orthographic)
+            step = "calculating the camera projection";
+            bool isOrthographic = viewpoint.Projection == ViewpointProjection.Orthographic;
+            double viewToWorldScale = 0;
+            double fieldOfViewVertical = 0;
+            if (isOrthographic)
             {
                 // In orthographic projection, the extent is determined by the vertical extent.
                 double realWidthAtFocalDistance = (viewpoint.VerticalExtentAtFocalDistance / 2) / metersPerUnit;
 
                 // Example: vertical extent 10, 1 metre per unit and up length 1 give realWidth 5
                 // and scale 3.125 * 5 / 1.25 = 12.5.
-                double viewToWorldScale = 3.125 * realWidthAtFocalDistance / (up.Length * 1.25);
+                viewToWorldScale = RequireFinite(3.125 * realWidthAtFocalDistance / (up.Length * 1.25), "view to world scale");
+            }
+            else
+            {
+                // Perspective: the vertical view angle, given in radians, is sent in degrees.
+                fieldOfViewVertical = RequireFinite(viewpoint.HeightField * 180.0 / Math.PI, "vertical field of view");
+            }
+
+            step = "reading the aspect ratio";
+            double aspectRatio = RequireFinite(viewpoint.AspectRatio, "aspect ratio");
+
+            // Everything is read and checked by now, so a failure above leaves the comment as it
+            // was.
+            step = "writing the camera to the comment";
+            if (isOrthographic)
+            {
                 comment.CameraProjectionType = ProjectionType.Orthographic;
                 comment.ViewToWorldScale = viewToWorldScale;
             }
             else
             {
-                // Perspective: the vertical view angle, given in radians, is sent in degrees.
-                double fieldOfViewVertical = viewpoint.HeightField * 180.0 / Math.PI;
                 comment.CameraProjectionType = ProjectionType.Perspective;
                 comment.FieldOfView = fieldOfViewVertical;
             }
-            // Aspect ratio and vectors are set for both projections, but only if nothing above
-            // threw.
-            comment.AspectRatio = viewpoint.AspectRatio;
-            comment.ViewPoint = point.ToVector();
-            comment.UpVector = up.ToVector();
-            comment.Direction = direction.ToVector();
+            comment.AspectRatio = aspectRatio;
+            comment.ViewPoint = positionVector;
+            comment.UpVector = upVector;
+            comment.Direction = directionVector;
         }
         catch (Exception e)
         {
-            // The error is logged, not rethrown, so the comment can be left partly filled.
-            Logger.LogError("Failed to export navisworks viewpoint to workflow comment viewpoint.", e);
+            // The error is logged, not rethrown, so the caller goes on with the camera that the
+            // comment had before.
+            Logger.LogError("Failed to export navisworks viewpoint to workflow comment viewpoint while " + step + ": " + e.Message, e);
         }
     }
 
@@ -144,4 +171,28 @@
         }
         return valueToReturn;
     }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws an exception naming it if it is NaN or infinite.
+    /// </summary>
+    private static double RequireFinite(double value, string description)
+    {
+        // Dividing doubles by zero does not throw, it gives NaN or infinity.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new InvalidOperationException("The " + description + " is not a finite number (" + value + ").");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the vector unchanged, or throws an exception naming its first non-finite component.
+    /// </summary>
+    private static Vector3 RequireFinite(Vector3 value, string description)
+    {
+        RequireFinite(value.X, "X component of the " + description);
+        RequireFinite(value.Y, "Y component of the " + description);
+        RequireFinite(value.Z, "Z component of the " + description);
+        return value;
+    }
 }
